When a creature outside the party steals but has no free slot of its own, the stolen item is destroyed. It leaves the victim's pack, stock or loot and is stored nowhere; only bulky kinds are spared today. Players can lose gear for good this way, and traders can lose stock together with its price. A creature with nowhere to put an item should come away with nothing, whatever the kind, and the victim should keep it; the attempt should count as a miss. Thefts by party members, and by creatures that do have room, should work as they do now.

The weakness sits in how the free slot of a monster thief is handled. Steal works out room once, as the result of FreeSlot for a thief of index 6 or above and as Everyone for a party member, and passes it through all three take routines. Everyone therefore carries two meanings here: a member thief does not need a slot, and a monster thief has none. Each later reader of the value has to sort out which one applies, and they do not all manage it.

The screening step sorts it out only for one sort of item. Unstealable turns away an item when the thief is a monster, the kind is Bulky and room is Everyone, and the pack routine repeats that rule by hand. Any kind without the Bulky flag passes, even though the thief has nowhere to put it. Take then has a member branch and a branch for room other than Everyone, and nothing for the remaining case, which its own summary admits: when room is -1, no branch stores the item.

By that time the victim has already paid. The stock routine zeroes the entry and its price before it calls Take, the loot routine zeroes the entry, and the pack routine calls ItemGone first. So the thing is taken from one side and never arrives on the other. Nothing in these lines undoes that.

Take a monster thief at index 9 with every slot filled, robbing a stock where slot 5 holds -212 at a price of 40, with chance 64 and roll 12. Today Positive gives 212, and if that kind is neither bulky, unstealable nor a quest item it survives the screening. The clamp leaves 64 alone, 64 beats 12, the entry and the price both become 0, and Take does nothing because room is -1. Under the new rule Unstealable answers true, item becomes 0, and the attempt goes to Missed. Slot 5 still holds -212 and the price is still 40.

I want the refusal to happen during screening, before anything is removed. The alternative is to let Take fail and have each routine put the thing back, but that means restoring a stock entry with its sign, a price and a pack record, and the pack removal goes through a seam whose other effects I would have to check. Setting item to 0 is what these routines already do for a quest item, and the existing test of item above 0 then leads to Missed without any new path.

I also drop the room value from the signatures instead of only widening the condition. Widening alone would stop the loss, but the number with two meanings would still travel through five methods. A small question, HasRoom, states the rule once: a thief below 6 always passes, and any other thief passes when FreeSlot finds something. Take then looks up the slot at the point where it stores the item, which is the only place that needs the number itself.

With that, the pack routine no longer needs its own copy of the kind rules. It can ask Unstealable like the other two and add just what belongs to a pack slot: the Bulky flag on the slot for any thief, and BoundToOwner for a monster thief. Keeping a second hand-written copy would invite the two to drift apart again. The exclusions for a member thief come out the same as before: the slot's Bulky flag, CannotBeStolen and QuestCategory.

The separate test of Bulky on the item kind goes away, because a monster without room is now refused every kind, bulky ones included. With room, a bulky kind was allowed before and stays allowed. The summary above the flag constants says Bulky is tested on the item kind as well, so it has to be corrected, and so do the summaries of Unstealable and Take.

In Take, the second branch becomes a plain else. The silent condition on room is what hid the loss, and once the screening has run, a monster that gets this far has a slot. That relies on nothing filling the thief's slots between the screening and the store. In the stock and loot routines only the clamp and the zeroing stand between them. In the pack routine ItemGone also runs, and it concerns the victim's pack, so it probably leaves the thief's slots alone.

The random sequence deserves care, since the class shares its generator with the rest of the fight. I keep the roll in Steal and the DrawSlot call where they are, so a full-handed thief still draws exactly as before and only the outcome changes. Refusing such a thief before the draw would be shorter but would shift later rolls. It would also skip the miss entirely, and I think an attempt that comes to nothing should still be treated as one.

For a thief with room the result is unchanged. If the first free slot is 1, Take used to receive 1 and now finds 1 itself, and it stores the kind there, with the NpcPrice result beside it when the thief has a Species. A member thief, say index 2, passes HasRoom at once and receives the item through GiveItem with the same arguments, followed by the same practice. One thing I still have to check is how Missed treats a monster thief, because more attempts now end there.

Tests should fill every slot of a monster thief and use a winning roll against each of the three victim types, asserting that the pack, the stock entry with its price, and the loot entry stay as they were. A matching case with one free slot should show the item moving into it and leaving the victim. I would also pin a bulky kind with and without room, a bound pack item refused to a monster but open to a member, and a member thief still receiving a stolen item.

@@ -71,8 +71,8 @@
     private const int NpcStockSlots = 8;
     private const int LootSlots = 4;
     /// <summary>
-    /// CannotBeStolen and QuestCategory are tested on the item kind. Bulky is tested on the pack
-    /// slot's flags and on the item kind. BoundToOwner is tested only on the pack slot.
+    /// CannotBeStolen and QuestCategory are tested on the item kind. Bulky and BoundToOwner are
+    /// tested only on the pack slot's flags, and BoundToOwner only for a monster thief.
     /// </summary>
     private const short CannotBeStolen = 0x1000;                                              // 0x1000
     private const short Bulky = 0x01;                                                         // 0x0001
@@ -212,12 +212,9 @@
         chance += skill > victimClass ? (skill - victimClass) * 2 : -(victimClass - skill) * 5;
         // One roll from 0 to 99 decides success and, after a failure, whether the victim notices.
         int roll = random.Next(100);
-        // Only a monster thief needs a free slot of its own. A member thief receives the item
-        // through GiveItem.
-        int room = thief >= 6 ? FreeSlot(thiefBody) : Everyone;
-        if (victim < 6) StealFromMember(thief, victim, thiefLevel, chance, roll, room);
-        else if (victimBody.Species != 0) StealFromStock(thief, victim, thiefLevel, chance, roll, room);
-        else StealFromLoot(thief, victim, thiefLevel, chance, roll, room);
+        if (victim < 6) StealFromMember(thief, victim, thiefLevel, chance, roll);
+        else if (victimBody.Species != 0) StealFromStock(thief, victim, thiefLevel, chance, roll);
+        else StealFromLoot(thief, victim, thiefLevel, chance, roll);
     }
 
     /// <summary>
@@ -237,23 +234,17 @@
     /// The skill argument is Steal's thiefLevel and is used as the number of draws. At 0 or less
     /// nothing is drawn, item stays 0, and the attempt goes to Missed.
     /// </summary>
-    private void StealFromMember(int thief, int victim, int skill, int chance, int roll, int room)
+    private void StealFromMember(int thief, int victim, int skill, int chance, int roll)
     {
         PartyMember victimMember = Party[victim];
         int slot = DrawSlot(skill, PackSlots, s => victimMember.Items[s].Id != 0);
         int item = slot == Everyone ? 0 : victimMember.Items[slot].Id;
         if (item != 0)
         {
-            // Bulky slots, unstealable kinds and quest items are never taken.
-            if ((victimMember.Items[slot].Flags & Bulky) != 0 || (Items[item].Flags & CannotBeStolen) != 0
-                || Items[item].Category == QuestCategory) item = 0;
-            if (thief >= 6)
-            {
-                // A monster thief also can't take an item bound to its owner, or a bulky kind when
-                // it has no free slot.
-                if ((victimMember.Items[slot].Flags & BoundToOwner) != 0) item = 0;
-                if ((Items[item].Flags & Bulky) != 0 && room == Everyone) item = 0;
-            }
+            // A pack slot adds its own flags to the exclusions that hold for every theft. Bulky
+            // slots are never taken, and a monster thief can't take an item bound to its owner.
+            if (Unstealable(thief, item) || (victimMember.Items[slot].Flags & Bulky) != 0
+                || (thief >= 6 && (victimMember.Items[slot].Flags & BoundToOwner) != 0)) item = 0;
         }
 
         // Clamps the chance to 2..95. Example: a chance of -10 becomes 2, so a roll of 0 or 1
@@ -266,7 +257,7 @@
             // when the slot is removed.
             InventoryItem taken = victimMember.Items[slot].Copy();
             DeedSeams.ItemGone(victim, slot);
-            Take(thief, victim, item, room, taken);
+            Take(thief, victim, item, taken);
         }
         else Missed(thief, victim, chance, roll, npc: false);
     }
@@ -276,18 +267,18 @@
     /// stock entry and its price are zeroed. A miss passes npc true so Missed can make the victim
     /// react.
     /// </summary>
-    private void StealFromStock(int thief, int victim, int skill, int chance, int roll, int room)
+    private void StealFromStock(int thief, int victim, int skill, int chance, int roll)
     {
         short[] stock = Table[victim].NpcStock;
         int slot = DrawSlot(skill, NpcStockSlots, s => stock[s] != 0);
         int item = slot == Everyone ? 0 : Positive(stock[slot]);
-        item = Unstealable(thief, item, room) ? 0 : item;
+        item = Unstealable(thief, item) ? 0 : item;
         chance = chance < StealFloor ? StealFloor : chance > StealCeiling ? StealCeiling : chance;
         if (item > 0 && chance > roll)
         {
             stock[slot] = 0;
             Table[victim].NpcPrices[slot] = 0;
-            Take(thief, victim, item, room, taken: null);
+            Take(thief, victim, item, taken: null);
         }
         else Missed(thief, victim, chance, roll, npc: true);
     }
@@ -295,17 +286,17 @@
     /// <summary>
     /// Works like the stock theft over four loot slots, which have no prices to clear.
     /// </summary>
-    private void StealFromLoot(int thief, int victim, int skill, int chance, int roll, int room)
+    private void StealFromLoot(int thief, int victim, int skill, int chance, int roll)
     {
         short[] loot = Table[victim].Loot;
         int slot = DrawSlot(skill, LootSlots, s => loot[s] != 0);
         int item = slot == Everyone ? 0 : Positive(loot[slot]);
-        item = Unstealable(thief, item, room) ? 0 : item;
+        item = Unstealable(thief, item) ? 0 : item;
         chance = chance < StealFloor ? StealFloor : chance > StealCeiling ? StealCeiling : chance;
         if (item > 0 && chance > roll)
         {
             loot[slot] = 0;
-            Take(thief, victim, item, room, taken: null);
+            Take(thief, victim, item, taken: null);
         }
         else Missed(thief, victim, chance, roll, npc: false);
     }
@@ -313,12 +304,19 @@
     private static int Positive(short kind) => kind < 0 ? -kind : kind;
 
     /// <summary>
-    /// The same exclusions as the pack check, without the slot-flag tests, because stock and loot
-    /// entries are bare kind numbers.
-    /// </summary>
-    private bool Unstealable(int thief, int item, int room)
+    /// The exclusions that hold for pack, stock and loot alike: an unstealable kind, a quest item,
+    /// or any item at all when the thief has no room for it. This is asked before anything is
+    /// removed from the victim, so a refused item stays where it was.
+    /// </summary>
+    private bool Unstealable(int thief, int item)
         => item > 0 && ((Items[item].Flags & CannotBeStolen) != 0 || Items[item].Category == QuestCategory
-            || (thief >= 6 && (Items[item].Flags & Bulky) != 0 && room == Everyone));
+            || !HasRoom(thief));
+
+    /// <summary>
+    /// Only a monster thief needs a free slot of its own. A member thief receives the item through
+    /// GiveItem.
+    /// </summary>
+    private bool HasRoom(int thief) => thief < 6 || FreeSlot(Table[thief]) != Everyone;
 
     /// <summary>
     /// Draws with replacement, so one empty slot can be hit more than once. Example: 3 tries on a
@@ -338,19 +336,21 @@
 
     /// <summary>
     /// A member thief gets the item through GiveItem with the copied record, which is null for
-    /// stock and loot, and practices skill 22 by 5 to 9. A monster thief puts it in its free slot,
-    /// with a price from NpcPrice when it has a Species. When room is -1, no branch stores it.
-    /// </summary>
-    private void Take(int thief, int victim, int item, int room, InventoryItem? taken)
+    /// stock and loot, and practices skill 22 by 5 to 9. A monster thief puts it in its first free
+    /// slot, with a price from NpcPrice when it has a Species. Unstealable has already refused a
+    /// monster thief without a free slot, so one is there.
+    /// </summary>
+    private void Take(int thief, int victim, int item, InventoryItem? taken)
     {
         if (thief < 6)
         {
             DeedSeams.GiveItem(thief, item, GiveFromTheft, taken);
             Landing.Practice(thief, 22, Random.Next(0x05) + 0x05, victim);
         }
-        else if (room != Everyone)
+        else
         {
             Creature creature = Table[thief];
+            int room = FreeSlot(creature);
             if (creature.Species != 0)
             {
                 creature.NpcStock[room] = (short)item;
